Norfair Ridley's pogo attack can stall. The approach to the side ends only once the body is above Y 288, the very height it aims for, so settling on that row never finishes it. A first hop from a standstill always goes right, even beside the right wall. A fall ends only on a catch or tail contact with terrain, and falling time does not count toward the attack's time limit. Reaching the side point should finish the approach, a standstill hop should head for the arena's middle, and the limit should cover falls and rises alike.

The pogo attack is a chain of phases, each of which has to hand over to the next, and I see two phases where that handover is not assured and one where it starts badly. They belong to one complaint, an attack that stalls, and fixing the first makes the launch direction matter more, so I want to treat them together.

The first is `TickNorfairRidleyPogoMoveToSide`. It flies toward a side point whose Y is 288, but it leaves the phase only when the body's Y is strictly less than 288. Sitting exactly on the target is therefore not enough: the phase depends on the body drifting past its own destination. Inertia probably makes that happen most of the time, but nothing in the method guarantees it, and the phase steps no timer that would rescue it.

Take a body resting at the side point with Y 288. Under the present condition, 288 < 288 is false, so the method asks for another move toward the point it already occupies, and does so again next tick. Under the new condition, the body lies within `FlightTargetReach` of the target, so it counts as arrived: the facing animation is chosen, the 33-tick height phase is armed and that phase runs in the same tick. A body at Y 280 hands off at once both before and after.

I keep the old height test beside the arrival test instead of replacing it. Requiring arrival alone would force a Ridley who starts high up to fly all the way to the side first, which changes how the attack opens from a height and is not what is wrong. Adding arrival as a second way out only shortens approaches that have already reached their goal. The handoff can now come slightly under row 288, which is harmless because the height phase keeps steering to 288 while its timer runs.

That leads to the launch. When the height phase ends, the bounce direction is read from the sign of the X velocity, with negative meaning Left and everything else meaning Right. Zero falls into "everything else". A body that has arrived at its side and then held its X for the height phase is quite likely to be at rest, so this case deserves a proper answer and not an accident of the conditional.

With X velocity zero at X 200, the present line picks Right, away from the middle and toward the near wall. The new line picks Left. At X 80 with zero velocity both give Right. `SetRidleyPogoHorizontalDirection` already holds the rule I want: when X speed is zero it points right below X 128 and left otherwise. I move that comparison into a small helper, `PogoDirectionTowardMiddle`, and use it in both places, so the first hop and later bounces cannot disagree. A nonzero velocity still decides the direction by its sign.

The third problem is the fall. After the catch test, `TickNorfairRidleyPogoFall` adds the downward acceleration and returns unless the tail touches terrain. If the tail never meets terrain, for instance because it is curled away from the floor, the tick keeps returning with no count kept anywhere. The timer armed at launch is stepped only in `TickNorfairRidleyPogoRise`, and the rise is reachable only through the bounce that is not happening.

The same gap distorts ordinary pogos. The comment at launch says the pogo lasts a random base plus 129 ticks, yet falling ticks are free. Suppose the base is 0 and each cycle has 20 falling and 10 rising ticks. At present the limit is spent in the thirteenth rise, after 13 falls, so the attack runs about 260 + 129 = 389 ticks. With falls counted it ends at about 129, which is what the comment promises. Players will notice shorter pogos, and that is the intended consequence of honouring the limit.

I considered ending a stuck fall through the boundary flag that the flight state carries, but that flag probably does not say which boundary was hit, so a brush against a side wall could cut off a healthy pogo. I also considered a separate timer for falls, which would add state and still leave the stated duration wrong. Stepping the existing timer in the fall solves both halves with one rule, and since either phase ends the attack as soon as the step reports expiry, I never depend on how the timer behaves when stepped again afterwards.

Order matters inside the fall tick. The catch stays first, so a claw that reaches Samus on the last tick still wins, and the grab goes on as it does today. The timer comes next, before gravity and before the terrain test, matching the rise, which also checks its ending before changing velocity. If time runs out on the tick in which the tail would land, the attack ends without that bounce. I leave the velocity alone on ending, as the rise does; the following phases then have to steer out of a descent, which is worth checking in play.

Both endings need the same cleanup: a neutral tail, the slow neutral swing and the `SelectAttack` phase. I put those three assignments in `EndNorfairRidleyPogo` and call it from the fall and the rise. The test for Samus being above row 352 stays in the rise only. Applying it to falls would let any jump cancel a descent early, which weakens the attack and has nothing to do with stalling.

The method signatures stay as they are, so the behaviour class that dispatches these ticks by phase needs no change. Tests should pin down the handoff at exactly Y 288 on the side point, continued flight when the body is lower and outside the reach, and a standstill launch from X 127 and from X 128. They should also run a fall with the tail clear of terrain until the timer expires and expect `SelectAttack` with a neutral tail, and confirm that a catch on the expiring tick still becomes a grab.

@@ -193,23 +193,26 @@
     }
 
     /// <summary>
-    /// Flies toward the pogo side point at Y 288 until the body's Y is below 288. It then switches
-    /// to the height phase with a 33-tick timer and runs that phase in the same tick, so no frame
-    /// passes without movement.
+    /// Flies toward the pogo side point at Y 288 until the body's Y is less than 288 or the body
+    /// comes within `FlightTargetReach` of that point. It then switches to the height phase with a
+    /// 33-tick timer and runs that phase in the same tick, so no frame passes without movement.
     /// </summary>
     internal void TickNorfairRidleyPogoMoveToSide(RoomEnemyPlace place, NorfairRidleyState state, SamusState samus)
     {
-        if (place.Position.Y.Whole < 288)
-        {
-            SelectNorfairRidleyFacingAnimation(place, state);
-            state.Phase = NorfairRidleyPhase.PogoMoveToHeight;
-            state.PhaseTimer.LastFor(33);
-            TickNorfairRidleyPogoMoveToHeight(place, state, samus);
-            return;
-        }
         var targetX = RidleyMovementTargets.PogoSide.For(state.Flight.FacingDirection);
         var target = new Position16<RoomPixels>(targetX, 288);
-        NorfairRidleyMovement.MoveNorfairRidleyToward(place, state.Flight, target, 16, default);
+        // The height test alone would never pass for a body that settles on the target row, so
+        // reaching the side point ends the approach as well.
+        var reachedSide = RidleyFlight.IsWithinRectangle(place, target, NorfairRidleyArenaDefinitions.FlightTargetReach);
+        if (place.Position.Y.Whole >= 288 && !reachedSide)
+        {
+            NorfairRidleyMovement.MoveNorfairRidleyToward(place, state.Flight, target, 16, default);
+            return;
+        }
+        SelectNorfairRidleyFacingAnimation(place, state);
+        state.Phase = NorfairRidleyPhase.PogoMoveToHeight;
+        state.PhaseTimer.LastFor(33);
+        TickNorfairRidleyPogoMoveToHeight(place, state, samus);
     }
 
     /// <summary>
@@ -223,20 +226,23 @@
         if (!state.PhaseTimer.StepRunsOut()) return;
         state.Tail.Action = RidleyPogoTailAction.Setup;
         _ridleyTail.TickRidleyPogoTail(place, state, samus, RidleyPogoTailAction.Setup);
-        // Bounce direction follows the sign of the X velocity (negative means Left); it must be
-        // set before `InitializeNorfairRidleyPogoVelocity`, which points the launch speed that
-        // way.
-        state.PogoBounce = state.Flight.Velocity.X.IsNegative ? HorizontalDirection.Left : HorizontalDirection.Right;
+        // Bounce direction follows the sign of the X velocity (negative means Left). A body at
+        // rest heads for the arena's middle instead, so that it does not launch into the wall
+        // beside it. The direction must be set before `InitializeNorfairRidleyPogoVelocity`, which
+        // points the launch speed that way.
+        if (state.Flight.Velocity.X.IsZero) state.PogoBounce = PogoDirectionTowardMiddle(place);
+        else state.PogoBounce = state.Flight.Velocity.X.IsNegative ? HorizontalDirection.Left : HorizontalDirection.Right;
         InitializeNorfairRidleyPogoVelocity(state);
         state.Phase = NorfairRidleyPhase.PogoFall;
-        // The pogo lasts a random base from `PogoTimer` plus 129 ticks, and
-        // `TickNorfairRidleyPogoRise` checks this timer.
+        // The pogo lasts at most a random base from `PogoTimer` plus 129 ticks. Fall and rise ticks
+        // both step this timer, and whichever sees it run out ends the attack.
         state.PhaseTimer.LastFor(RidleyRandomDefinitions.PogoTimer.Of(_room.Random.Read()) + 129);
     }
 
     /// <summary>
-    /// One falling tick. Samus can be caught by the claw on the way down; otherwise gravity is
-    /// applied, and contact between the tail and terrain triggers a bounce.
+    /// One falling tick. Samus can be caught by the claw on the way down; otherwise the pogo timer
+    /// is stepped, and the attack ends if it runs out. While time remains, gravity is applied, and
+    /// contact between the tail and terrain triggers a bounce.
     /// </summary>
     internal void TickNorfairRidleyPogoFall(RoomEnemyPlace place, NorfairRidleyState state, SamusState samus, RoomLevelData level)
     {
@@ -248,6 +254,13 @@
             state.Tail.Action = RidleyTailAction.Neutral;
             state.Tail.SwingStep = RidleyTailDefinitions.SlowNeutralSwing;
             BeginNorfairRidleyGrab(place, state, samus);
+            return;
+        }
+        // Only tail contact leads back to the rise, so without this limit a fall whose tail never
+        // meets terrain would not end.
+        if (state.PhaseTimer.StepRunsOut())
+        {
+            EndNorfairRidleyPogo(state);
             return;
         }
         // The fall speed grows by the band's downward acceleration each tick and is clamped at
@@ -282,17 +295,26 @@
     }
 
     /// <summary>
-    /// Ends the pogo attack when Samus's Y is above 352 or the pogo timer expires. Otherwise it
-    /// adds the upward acceleration to the Y velocity until that velocity is no longer negative,
-    /// then zeroes it and falls again.
+    /// Calms the tail and returns to `SelectAttack`. The fall and the rise both end the pogo this
+    /// way; the body keeps its velocity, and the next phase steers it from there.
+    /// </summary>
+    private static void EndNorfairRidleyPogo(NorfairRidleyState state)
+    {
+        state.Tail.Action = RidleyTailAction.Neutral;
+        state.Tail.SwingStep = RidleyTailDefinitions.SlowNeutralSwing;
+        state.Phase = NorfairRidleyPhase.SelectAttack;
+    }
+
+    /// <summary>
+    /// Ends the pogo attack when Samus is above row 352 or the pogo timer, which the fall steps
+    /// too, runs out. Otherwise it adds the upward acceleration to the Y velocity until that
+    /// velocity is no longer negative, then zeroes it and falls again.
     /// </summary>
     internal static void TickNorfairRidleyPogoRise(NorfairRidleyState state, SamusState samus)
     {
         if (samus.Position.Y.Whole < 352 || state.PhaseTimer.StepRunsOut())
         {
-            state.Tail.Action = RidleyTailAction.Neutral;
-            state.Tail.SwingStep = RidleyTailDefinitions.SlowNeutralSwing;
-            state.Phase = NorfairRidleyPhase.SelectAttack;
+            EndNorfairRidleyPogo(state);
             return;
         }
         var acceleratedVelocity = state.Flight.Velocity.Y + state.PogoUpwardAcceleration;
@@ -505,6 +527,15 @@
     }
 
     /// <summary>
+    /// The direction for a pogo hop that starts without X speed: right below X 128, left from X 128
+    /// on, so the hop always leaves the nearer wall.
+    /// </summary>
+    private static HorizontalDirection PogoDirectionTowardMiddle(RoomEnemyPlace place)
+    {
+        return place.Position.X.Whole < 128 ? HorizontalDirection.Right : HorizontalDirection.Left;
+    }
+
+    /// <summary>
     /// A zero X speed first resets the direction to point toward the arena's middle. Past either
     /// movement bound, the direction is reversed when it points further out, so the bounce returns
     /// into range.
@@ -512,7 +543,7 @@
     internal void SetRidleyPogoHorizontalDirection(RoomEnemyPlace place, NorfairRidleyState state, SamusState samus)
     {
         var bodyX = place.Position.X.Whole;
-        if (state.Flight.Velocity.X.IsZero) state.PogoBounce = bodyX < 128 ? HorizontalDirection.Right : HorizontalDirection.Left;
+        if (state.Flight.Velocity.X.IsZero) state.PogoBounce = PogoDirectionTowardMiddle(place);
         bool bounceTowardSamus;
         if (bodyX < state.Flight.MovementMinimum.X) bounceTowardSamus = state.PogoBounce == HorizontalDirection.Left;
         else if (bodyX >= state.Flight.MovementMaximum.X) bounceTowardSamus = state.PogoBounce == HorizontalDirection.Right;
